When one of these main-menu tests fails, the failure says almost nothing about why. A scene wait that times out reports only "Assert.True() Failure". A missing confirmation dialog reports that no drawn item matched, but not what was drawn. A quit or build flag that is wrong gives no context either. Each failure should say where the game actually got to: the loaded level, the scenes loaded so far, what the menu drew and any errors the player recorded. Someone reading a failed run should be able to tell what went wrong without re-running it under a debugger.

The tests drive the set-up scene through `Player` and check four things. They check the level that becomes active after a button press, usually by running `Player.RunUntil(() => Application.loadedLevelName == "...", 2f)` inside `Assert.True`. They check what the menu draws, through `Assert.Contains(Player.Drawn, d => ...)`. They check flags such as `built` and `Player.QuitRequested`. They end with `Assert.Empty(Player.Errors)`. All of these checks are sound, but when one fails it explains nothing.

The scene waits are the worst case. If the continue or enrol flow never reaches `TamRoom` or `IntroTutorial`, xunit reports a bare boolean failure after two seconds. The likely causes differ a lot. The button might not have been clicked. A confirmation dialog might still be open. A different level might have loaded. Or an error might have been logged and stopped the scene load. The one assertion that could tell these apart, `Assert.Empty(Player.Errors)`, sits at the end of the test and is never reached, because the wait fails first. So the most useful evidence is thrown away.

The drawn-text checks have a similar gap. `Assert.Contains` with a predicate fails with a note that no item matched, and it does not list what was drawn. For the enrol confirmation, which is matched with `StartsWith`, a small wording change or a dialog that never opened look the same from the outside.

I want one place that summarises the state of the game. It should give `Application.loadedLevelName`, the entries of `Player.LoadedScenes`, each drawn item with its `Kind`, `Text` and `Image` when there is one, and every entry of `Player.Errors`. Every diagnostic message then ends with this summary. I collect the scenes and errors with a plain `foreach` over `object`, so the helper does not depend on their exact element types. The file only passes them to `Assert.Equal` and `Assert.Empty`, so I only rely on them being enumerable. `Player.Drawn` already goes through LINQ with `Kind` and `Image`, and through `Assert.Contains` with `Text`, so a `Select` over it is safe. I use `string.Join` with an array so it works on older framework profiles.

I keep the file free of `using System`. `Object.FindObjectsOfType<TamControl>()` relies on `Object` meaning `UnityEngine.Object`, and importing `System` would make that name ambiguous. Where I need a delegate type I write `System.Func<string, bool>` in full.

On top of the summary sit two small helpers. The first waits for a named level and fails with a message that names the level and adds the summary. The second asserts that some drawn text matches a predicate and fails with a description of what was expected, plus the summary. Neither loosens any check. The wait uses the same `RunUntil` call with the same 2f limit and the same level comparison. The drawn check becomes `Assert.True(Player.Drawn.Any(...))`, which has the same meaning as `Assert.Contains` with a predicate. The predicates stay character for character: `StartsWith("Are you sure you want to enroll?")` and `== "Are you sure you want to quit?"`. I pass `d.Text` straight through, as before, so a null text behaves as it does today. I keep the final `Assert.Empty(Player.Errors)` lines, because they still guard against errors raised after a successful transition.

I also considered giving every `Click` a check that the button exists, using `Host.Buttons()`. But "Cloud Ninja" is an image card, and `Host.Buttons()` probably lists only text buttons. That check could make a passing test fail, so I leave `Click` alone. The flag checks only need a message. I give `Assert.True(built)` and the two `Player.QuitRequested` assertions messages that say what should have happened, followed by the summary.

The changes touch the helper section after `Click`, the Cloud Ninja build check, the `TamRoom` wait, the enrol confirmation with its `IntroTutorial` wait, and the exit test. In the enrol test, the confirmation check and the wait are only a few lines apart, so I treat that stretch as one piece. The comment about a new player beginning the course at once is still true.

Here is an example. Suppose pressing "YES" on the enrol dialog leaves the game on the set-up scene, and one error has been recorded. Today the test stops with an `Assert.True() Failure` on the wait, and the error is never shown. With the helpers, the message reads "Waited 2 seconds for IntroTutorial to load.", then the loaded level "SetUpScene", the loaded scenes, every drawn item, and the error on its own line. Now suppose the quit dialog draws "Are you sure you want to quit ?". Today the failure only says no item matched. Afterwards the message names the quit confirmation and lists each drawn item, for example Label "Are you sure you want to quit ?", so the wording difference is plain.

When every test passes, the results are unchanged. Each assertion tests the same condition, with the same timeout and the same texts, so green runs stay green and only the failure output gains context.

@@ -38,6 +38,32 @@
 		Player.Run(2);
 	}
 
+	/// <summary>Where the game is: the active level, every loaded scene, what was drawn and any errors.</summary>
+	private static string Describe()
+	{
+		string scenes = "";
+		foreach (object scene in Player.LoadedScenes)
+			scenes += (scenes.Length == 0 ? "" : ", ") + scene;
+		string errors = "";
+		foreach (object error in Player.Errors)
+			errors += "\n  " + error;
+		string drawn = string.Join(" | ", Player.Drawn.Select(d => d.Kind + " \"" + d.Text + "\"" + (string.IsNullOrEmpty(d.Image) ? "" : " [" + d.Image + "]")).ToArray());
+		return "Loaded level: " + Application.loadedLevelName + "; loaded scenes: " + scenes + "; drawn: " + drawn + "; errors:" + (errors.Length == 0 ? " none" : errors);
+	}
+
+	/// <summary>Runs until the given level is loaded, and on a timeout reports where the game got to instead.</summary>
+	private static void WaitForLevel(string level)
+	{
+		bool reached = Player.RunUntil(() => Application.loadedLevelName == level, 2f);
+		Assert.True(reached, "Waited 2 seconds for " + level + " to load. " + Describe());
+	}
+
+	/// <summary>Asserts that some drawn text matches, and on failure lists everything that was drawn.</summary>
+	private static void AssertDrew(System.Func<string, bool> matches, string expected)
+	{
+		Assert.True(Player.Drawn.Any(d => matches(d.Text)), "Expected the menu to draw " + expected + ". " + Describe());
+	}
+
 	[Fact]
 	public void FreePlayListsEveryGameAndPlaysTheChosenOne()
 	{
@@ -58,7 +84,7 @@
 		Click("Free Play");
 		Click("Cloud Ninja");
 		Click("Play");
-		Assert.True(built);
+		Assert.True(built, "Play with Cloud Ninja chosen did not build the CloudNinja scene. " + Describe());
 		Assert.Equal("CloudNinja", Application.loadedLevelName);
 		Assert.True(NoticeBoardMessageManager.Instance.FreePlay);
 		// Cloud Ninja's card belongs to Games.Study, the third game of the first level.
@@ -71,7 +97,7 @@
 	{
 		SavedStudentAtTheMainMenu();
 		Click("Continue Studies");
-		Assert.True(Player.RunUntil(() => Application.loadedLevelName == "TamRoom", 2f));
+		WaitForLevel("TamRoom");
 		Player.Run(2);
 		Assert.Equal(12f, TamControl.Stats.Hunger);
 		Assert.Equal(4, TamControl.DateTime.Day);
@@ -88,14 +114,14 @@
 		File.WriteAllText(Path.Combine(data, "Achievements.xml"), "<AchievementCollection />");
 
 		Click("Begin New Course");
-		Assert.Contains(Player.Drawn, d => d.Text.StartsWith("Are you sure you want to enroll?"));
+		AssertDrew(t => t.StartsWith("Are you sure you want to enroll?"), "the enrolment confirmation");
 		Click("NO");
 		Assert.Contains("Continue Studies", Host.Buttons());
 		Assert.True(File.Exists(Path.Combine(data, "CharacterCustomisation.xml")));
 
 		Click("Begin New Course");
 		Click("YES");
-		Assert.True(Player.RunUntil(() => Application.loadedLevelName == "IntroTutorial", 2f));
+		WaitForLevel("IntroTutorial");
 		Assert.False(PlayerPrefs.HasKey("CharacterCustomised"));
 		// Besides the files and prefs, the stats go back to a new student's (85 hunger, 30
 		// education), and no second control is left behind.
@@ -111,17 +137,17 @@
 	{
 		MainMenu();
 		Click("Exit");
-		Assert.Contains(Player.Drawn, d => d.Text == "Are you sure you want to quit?");
+		AssertDrew(t => t == "Are you sure you want to quit?", "the quit confirmation");
 		Click("NO");
-		Assert.False(Player.QuitRequested);
+		Assert.False(Player.QuitRequested, "Answering NO to the quit confirmation still asked to quit. " + Describe());
 		Click("Exit");
 		Click("YES");
-		Assert.True(Player.QuitRequested);
+		Assert.True(Player.QuitRequested, "Answering YES to the quit confirmation did not ask to quit. " + Describe());
 
 		// With no save there is no confirmation like the one for a returning student: the course
 		// begins at once.
 		Click("Begin New Course");
-		Assert.True(Player.RunUntil(() => Application.loadedLevelName == "IntroTutorial", 2f));
+		WaitForLevel("IntroTutorial");
 		Assert.Empty(Player.Errors);
 	}
 }
